Both searches can only see into a control whose template has already been applied. Before the window or a control is shown, such a control has no visual children. FindVisualChildren then yields nothing beneath it. FindVisualChildByName falls back to Content only for Window, UserControl and GroupBox. An unshown Expander, TabItem or Button hides its content, and headers are never searched. That fallback also throws when the Content is null or a plain string. Both searches should see the same not-yet-rendered content of any content control, header included, and skip content that is not an element.

FindVisualChildByName has two paths today. If the parent has visual children, it walks them through VisualTreeHelper. A direct child whose Name equals the wanted name ends the search, even if it is not a T. Otherwise the method recurses into each child in turn. If the parent has no visual children, it checks whether the parent is a Window, a UserControl or a GroupBox. For those three it casts the Content to DependencyObject, compares its Name and then recurses into it. Any other childless node gives null. FindVisualChildren has no such fallback at all. It only loops over VisualTreeHelper.GetChildrenCount.

The cause is that a ContentControl's Content only becomes a visual child once its template is applied. Until then the control has no visual children. This holds for a window that has not been shown, or for a tab that has never been selected. The three hand-written branches cover three cases of that rule. They miss Expander, TabItem, Button, Label, HeaderedContentControl and any custom ContentControl. They also ignore the Header of a headered control. GroupBox is one of those, so a named element in a GroupBox header is out of reach while its content is reachable.

The three branches are also not safe. Each does (DependencyObject)((X)parent).Content and then calls wd.GetValue. If a GroupBox has Content set to a plain string, the cast throws InvalidCastException. If a UserControl has no Content yet, GetValue throws NullReferenceException. A search for a name should not blow up because some control along the way holds text instead of an element.

Take one example. An unshown window contains an Expander whose Content is a StackPanel holding a TextBox named "txt". A call to FindVisualChildByName<TextBox>(window, "txt") reaches the Window branch and then the window's Grid, whose Panel children are visual children even before layout. When it reaches the Expander, GetChildrenCount is 0. The Expander is none of the three types, so it returns null. FindVisualChildren<TextBox>(window) yields nothing at all, because the Window itself has no visual children. Under the new lines, the first call returns the TextBox. The second yields every TextBox in the Grid, the one inside the Expander included.

A second example: an unshown GroupBox whose Content is the string "Options" and whose Header is a TextBlock named "hdr". Today FindVisualChildByName<TextBlock>(groupBox, "hdr") throws InvalidCastException in the GroupBox branch. Under the new lines the string is skipped because it is not a DependencyObject. The Header is then checked, and the TextBlock is returned.

The code itself suggests two ways to fix this. One is to add more else-if branches, one per control type. That keeps the triplication, keeps the unsafe casts and never ends, since every custom control would need its own branch. The other is to key on the base classes WPF already provides. Window, UserControl and GroupBox all derive from ContentControl, and headered controls derive from HeaderedContentControl. So one private iterator, GetUnrenderedContent, yields the Content of any ContentControl and then the Header of any HeaderedContentControl. It passes each on only when it is a DependencyObject. Both searches use that iterator, so they agree on what counts as reachable.

Order matters for keeping today's results. For the three types handled today, Content was the only candidate. I therefore yield Content first and Header second. When the Content's Name matches, the search still returns content as T at once, and a wrong type still gives null, just as the old branches did. If the Content subtree holds a match, it is returned before the Header is looked at. The Header only changes the outcome where the old code gave null or threw. In the visual-children path nothing changes apart from how the child count is obtained. The rule that a direct child with a matching Name but the wrong type ends the search stays as the comment says.

There is a second hazard in the recursion. VisualTreeHelper.GetChildrenCount throws for a DependencyObject that is neither a Visual nor a Visual3D. Now that the code recurses into arbitrary Content and Header values, it can meet such objects, for instance a FlowDocument set as Content. The old code had the same exposure for the three types. I add a small GetVisualChildrenCount helper that returns 0 for anything that is not a Visual or a Visual3D. Such a node then goes on to the content fallback, and for a non-control that yields nothing. Visual3D has to stay accepted so that walking through a Viewport3D keeps working as before. That needs a using for System.Windows.Media.Media3D.

In FindVisualChildren the fallback runs only when the node has no visual children. It yields each content object if it is a T, then recurses into it. That keeps the documented pre-order, a node before its own descendants, and depObj itself is still never yielded. Once a control is rendered, its Content appears under a ContentPresenter in the visual tree and the fallback does not fire. So a rendered tree gives exactly the sequence it gives today, and nothing is yielded twice.

The comments have to follow. The file header says the name search falls back to Content for Window, UserControl or GroupBox. It should say that both searches fall back to the Content and Header of any content control. The comment above the childless branch names the three types and has to be rewritten. The summary of FindVisualChildren says nothing about content, so it needs a sentence on the fallback. The comment about exact, case-sensitive names stays true.

Edge cases I want to hold on to. Content that is null, a string or a data object is skipped without throwing. A header that is a string is skipped the same way. A ContentControl whose Content is an element that is itself an unrendered ContentControl falls back again on recursion, so nesting of any depth works. A rendered control is never walked through its logical content. A childless node that is not a ContentControl still gives null from the name search and nothing from the enumeration, as before. One caller-visible difference remains in FindVisualChildByName: for a Window, UserControl or GroupBox with a null or string Content it now returns null or the header match instead of throwing.

Tests should pin down the following. FindVisualChildren<TextBox> on an unshown window with a Grid of two TextBoxes yields both, in order. A TextBox inside an unshown Expander is found by name. A named element in a GroupBox Header is found when the Content does not hold it. Where both Content and Header hold the name, the Content one is returned. A string or null Content no longer throws. On a window after Show and layout, both methods give the same results as today. A direct child with the matching Name but the wrong type still gives null.

The three Window, UserControl and GroupBox branches all go away in favour of one loop over GetUnrenderedContent. That removes most of the method's length and every unchecked cast. The public signatures of FindVisualChildren and FindVisualChildByName stay as they are, and both new helpers are private, so any caller compiles unchanged.

@@ -1,13 +1,15 @@
 /*
  * Searches a WPF visual tree for descendants, either every one of a given type or the first one
- * with a given Name. Both walk depth first through VisualTreeHelper; the name search also falls
- * back to the Content of a Window, UserControl or GroupBox that has no visual children.
+ * with a given Name. Both walk depth first through VisualTreeHelper; both also fall back to the
+ * Content and Header of any content control that has no visual children yet, e.g. because its
+ * template has not been applied.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace EvtaDor.Others
 {
@@ -15,14 +17,15 @@
   {
     /// <summary>
     /// Lazily yields every descendant of type T in depth-first pre-order, a child before its own
-    /// children; depObj itself is never yielded, and null yields nothing.
+    /// children; depObj itself is never yielded, and null yields nothing. A node with no visual
+    /// children is entered through its Content and then its Header, as in FindVisualChildByName.
     /// </summary>
     public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
               where T : DependencyObject
     {
       if (depObj != null)
       {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+        for (int i = 0; i < GetVisualChildrenCount(depObj); i++)
         {
           DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
           if (child != null && child is T)
@@ -35,80 +38,52 @@
             yield return childOfChild;
           }
         }
+
+        if (GetVisualChildrenCount(depObj) == 0)
+        {
+          foreach (DependencyObject content in GetUnrenderedContent(depObj))
+          {
+            if (content is T)
+            {
+              yield return (T)content;
+            }
+
+            foreach (T childOfContent in FindVisualChildren<T>(content))
+            {
+              yield return childOfContent;
+            }
+          }
+        }
       }
     }
 
     public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
     {
-      // A node with no visual children is searched through its Content instead; only Window,
-      // UserControl and GroupBox are handled this way, any other such node gives null.
-      if (VisualTreeHelper.GetChildrenCount(parent) == 0)
+      // A node with no visual children is searched through its Content and then its Header
+      // instead, if it is a content control; any other such node gives null. Content or Header
+      // values that are not DependencyObjects (null, strings, data items) are skipped.
+      if (GetVisualChildrenCount(parent) == 0)
       {
-        if (parent is Window)
+        foreach (DependencyObject content in GetUnrenderedContent(parent))
         {
-          DependencyObject wd = (DependencyObject)((Window)parent).Content;
-          string wdName = (wd.GetValue(FrameworkElement.NameProperty) as string);
-          if (wdName == name)
+          string contentName = (content.GetValue(FrameworkElement.NameProperty) as string);
+          if (contentName == name)
           {
-            return wd as T;
+            return content as T;
           }
           else
           {
-            T wdT = FindVisualChildByName<T>(wd, name);
-            if (wdT != null)
-              return wdT;
-            else
-            {
-              return null;
-            }
+            T contentT = FindVisualChildByName<T>(content, name);
+            if (contentT != null)
+              return contentT;
           }
         }
-        else if (parent is UserControl)
-        {
-          DependencyObject wd = (DependencyObject)((UserControl)parent).Content;
-          string wdName = (wd.GetValue(FrameworkElement.NameProperty) as string);
-          if (wdName == name)
-          {
-            return wd as T;
-          }
-          else
-          {
-            T wdT = FindVisualChildByName<T>(wd, name);
-            if (wdT != null)
-              return wdT;
-            else
-            {
-              return null;
-            }
-          }
-        }
-        else if (parent is GroupBox)
-        {
-          DependencyObject wd = (DependencyObject)((GroupBox)parent).Content;
-          string wdName = (wd.GetValue(FrameworkElement.NameProperty) as string);
-          if (wdName == name)
-          {
-            return wd as T;
-          }
-          else
-          {
-            T wdT = FindVisualChildByName<T>(wd, name);
-            if (wdT != null)
-              return wdT;
-            else
-            {
-              return null;
-            }
-          }
-        }
-        else
-        {
-          return null;
-        }
+
+        return null;
       }
       else
       {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        for (int i = 0; i < GetVisualChildrenCount(parent); i++)
         {
           DependencyObject child = VisualTreeHelper.GetChild(parent, i);
           string childName = child.GetValue(FrameworkElement.NameProperty) as string;
@@ -132,5 +107,40 @@
       }
     }
 
+    /// <summary>
+    /// Counts the visual children of a Visual or Visual3D; any other DependencyObject, which
+    /// VisualTreeHelper cannot walk, counts as having none.
+    /// </summary>
+    private static int GetVisualChildrenCount(DependencyObject node)
+    {
+      if (node is Visual || node is Visual3D)
+        return VisualTreeHelper.GetChildrenCount(node);
+      return 0;
+    }
+
+    /// <summary>
+    /// Yields the logical content of a node that has no visual children: the Content of a
+    /// ContentControl, then the Header of a HeaderedContentControl, each only if it is a
+    /// DependencyObject.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetUnrenderedContent(DependencyObject parent)
+    {
+      ContentControl contentControl = parent as ContentControl;
+      if (contentControl != null)
+      {
+        DependencyObject content = contentControl.Content as DependencyObject;
+        if (content != null)
+          yield return content;
+      }
+
+      HeaderedContentControl headeredControl = parent as HeaderedContentControl;
+      if (headeredControl != null)
+      {
+        DependencyObject header = headeredControl.Header as DependencyObject;
+        if (header != null)
+          yield return header;
+      }
+    }
+
   }
 }
